A form that asks for a photo cannot tell how the request ended. If the user backs out, or the device has no way of picking a photo, the handler carries on exactly as if a picture had been stored. A refused permission stops the chain without saying which permission was missing. Form authors need to be able to have the outcome of the latest attempt put in the bag, and to choose that ending without a photo stops the handlers that follow. Forms already configured must behave as they do today.

The handler has several different endings, but its result only distinguishes two. A refused camera or storage permission gives Halt. Everything else gives Continue: a photo that was stored, a null or empty result from SelectPhoto, and a missing IFormNavigator, where the whole block is skipped. A step that uploads or validates the picture therefore probably runs after a cancelled selection too, against an empty property or against a picture left over from an earlier attempt.

Two things are missing, and they are related. One is information: the form should be able to read what happened and show a suitable message. The other is control: some forms cannot sensibly go on without a photo. I add an optional OutcomePropertyName for the first and a HaltWithoutPhoto switch for the second. Both are plain settable properties next to PropertyName and Settings, so they are probably filled from the form configuration in the same way, though that binding still has to be checked.

The tempting shortcut is to return Halt whenever SelectPhoto yields nothing. I reject it because a photo may well be optional, and existing forms would stop where they now continue. Writing an empty string into PropertyName on cancel is also wrong: the present comment says that a null or empty result leaves the property unchanged, and a user who opens the picker and backs out should not lose the earlier picture. A separate property for the outcome avoids both problems.

The outcome is one of five strings: Selected, NoPhoto, CameraDenied, StorageDenied and Unavailable. I keep them as strings because the photo itself goes into the bag as a string so that it can end up in a JSON object, and the outcome should travel just as easily. They are public constants so that code can compare against them without retyping the text. Splitting the two refusals costs nothing, since the checks are already separate, and it lets a form say which permission to grant.

Take PropertyName set to "Photo" and a SelectPhoto call that returns null. Today the bag is untouched and the result is Continue. With OutcomePropertyName set to "PhotoOutcome" and HaltWithoutPhoto true, "Photo" is still untouched, "PhotoOutcome" becomes "NoPhoto" and the result is Halt. With the switch left false the outcome is still recorded, but the result is Continue. If the call returns the bytes 1, 2, 3, "Photo" receives "AQID" both before and after; the new lines also record "Selected" and continue even when the switch is on.

The outcome variable starts as Unavailable and is only overwritten once SelectPhoto has returned, so a missing navigator needs no branch of its own. The refusals leave early, as they do now, and always halt whatever the switch says. All endings go through one small private method that writes the outcome when a property name is configured and builds the HandlerResult. The ordinary ending calls it after the selection block has closed, so whatever that block does on its way out still happens before a halt. It also means that the photo is in the bag before the outcome is, so anything reacting to "Selected" can already read the picture.

Some edges deserve care. The outcome describes the latest attempt, not the content of PropertyName, so "NoPhoto" can sit beside an older picture, and HaltWithoutPhoto halts in that case as well. If PropertyName is empty but bytes come back, the outcome is still "Selected", because the user did choose something. Giving both properties the same name would overwrite the photo with the outcome; I treat that as a configuration mistake. An exception from SelectPhoto is not turned into an outcome, since a failure is not a user's choice and hiding it would change behaviour nobody asked to change.

For existing configurations both new properties are unset, so OutcomePropertyName is null and HaltWithoutPhoto is false. No additional bag write takes place, and each ending returns the same Halt or Continue as today. The outcome write uses the same UpdateSource and the same two false arguments as the photo write, so it lands in the same place. Whether a bag write made just before a Halt reaches the form should be checked, though I expect it does.

Tests should pin down the five outcomes with a property configured, and the result for each with the switch on and off. Both refusals must halt in either case, and SelectPhoto must not be called after one. A cancelled attempt must leave an earlier photo intact. An empty array should behave like null. With neither new property set, the only bag write should be the photo itself, and none at all when there is no photo.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick or take a photo through the form navigator and stores it in a bag property as
  * a base-64 string. Camera and storage permissions are checked first. The shared form view model
- * is flagged as being in the photo process while the selection runs.
+ * is flagged as being in the photo process while the selection runs. How the selection ended can
+ * be stored in a second bag property, and ending without a photo can be made to halt.
  */
 using Smartphone.Core.Business.Configuration.Actions;
 using Smartphone.Core.Business.DynamicForms;
@@ -14,12 +15,30 @@
 {
     public class SelectPhotoActionHandler : DynamicFormActionHandler
     {
+        // Values written to the bag property named by OutcomePropertyName.
+        public const string OutcomeSelected = "Selected";
+        public const string OutcomeNoPhoto = "NoPhoto";
+        public const string OutcomeCameraDenied = "CameraDenied";
+        public const string OutcomeStorageDenied = "StorageDenied";
+        public const string OutcomeUnavailable = "Unavailable";
+
         public string PropertyName { get; set; }
+
+        // Optional. Names the bag property that receives the outcome of the latest attempt. It says
+        // nothing about a photo that an earlier attempt may have left in PropertyName.
+        public string OutcomePropertyName { get; set; }
+
+        // When true, an attempt that yields no photo returns Halt instead of Continue. A refused
+        // permission returns Halt regardless of this setting.
+        public bool HaltWithoutPhoto { get; set; }
 
         public PhotoSettings Settings { get; set; }
 
         public override async Task<HandlerResult> Handle(DynamicFormAction action, EvaluationContext context)
         {
+            // Stays like this when no form navigator is registered.
+            var outcome = OutcomeUnavailable;
+
             var fn = ServiceRegistry.RequestService<IFormNavigator>();
             if (fn != null)
             {
@@ -30,13 +49,13 @@
                 {
                     if (!await pp.AssertPermission(PermissionCode.Camera, true))
                     {
-                        return new HandlerResult(HandlerResults.Halt);
+                        return FinishSelection(context, OutcomeCameraDenied, true);
                     }
                     // Camera permission is asked first. Refusing either permission returns Halt
                     // before the view model flag is set.
                     if (!await pp.AssertPermission(PermissionCode.Storage, true))
                     {
-                        return new HandlerResult(HandlerResults.Halt);
+                        return FinishSelection(context, OutcomeStorageDenied, true);
                     }
                 }
 
@@ -55,9 +74,11 @@
                     Settings = new PhotoSettings { Dimension1 = 800, Dimension2 = 600 };
                 }
                 var result = await fn.SelectPhoto(Settings);
+                var hasPhoto = result != null && result.Length > 0;
+                outcome = hasPhoto ? OutcomeSelected : OutcomeNoPhoto;
 
                 // A null or empty result leaves the property unchanged.
-                if (!string.IsNullOrEmpty(PropertyName) && result != null && result.Length > 0)
+                if (!string.IsNullOrEmpty(PropertyName) && hasPhoto)
                 {
                     // The value is stored in the bag as a base-64 encoded string so it can be stuffed into a JSON object if necessary.
                     context.UpdateBag(UpdateSource, PropertyName, Convert.ToBase64String(result), false, false);
@@ -69,7 +90,19 @@
                 }
             }
 
-            return new HandlerResult(HandlerResults.Continue);
+            // Decided after the selection block, so that the block has finished before a halt.
+            return FinishSelection(context, outcome, HaltWithoutPhoto && outcome != OutcomeSelected);
+        }
+
+        // Records the outcome if a property is configured for it and builds the handler result.
+        private HandlerResult FinishSelection(EvaluationContext context, string outcome, bool halt)
+        {
+            if (!string.IsNullOrEmpty(OutcomePropertyName))
+            {
+                context.UpdateBag(UpdateSource, OutcomePropertyName, outcome, false, false);
+            }
+
+            return new HandlerResult(halt ? HandlerResults.Halt : HandlerResults.Continue);
         }
     }
 }
